The monthly and year-to-date summary can count stock-take rows it is meant to leave out. A ledger entry whose description has a space before "Remanent", or more than one space between "Remanent" and "BO" or "BZ", is not recognised, so its amounts end up in the totals. Descriptions are free text, and such a slip silently inflates purchases or other columns. Extra spaces should make no difference: these entries must be excluded exactly as the correctly typed ones are, for both the month and the running sum. Results for all other entries, and the rows returned, must stay the same.

The query in A90 leaves stock-take entries out in two steps. The `where` clause on `ksiega` drops every row whose `opis` matches `^(Remanent BO|Remanent BZ)`, so such a row reaches no sum at all. The purchase sums then add a second condition, `^remanent`, which keeps any other stock-take row out of `zakup` while its remaining amounts still count. Both tests ignore case, because they use the `!~*` operator.

The cause of the problem is how literally these patterns read spaces. The `^` anchor ties the word to the very first character, so a description with one leading space matches neither pattern. The first pattern also demands exactly one space between the two words. `opis` is a description, so I assume somebody types it by hand, and a stray space is then easy to enter and hard to notice on screen. The report gives no sign of it, because the totals are simply larger.

Take a row in month 3 with `opis` equal to " Remanent BZ" and `zakup` of 500, and run the summary for month 3. Today the `where` clause lets the row through, the purchase condition also fails to recognise it, and 500 is added to column 10 in both the month's sum and the running sum. With patterns that accept leading spaces, the row is dropped in the `where` clause and adds nothing to either sum.

A second example shows the other gap. With "Remanent  BO", typed with two spaces, and `wydatki` of 200, the purchase condition does recognise the row, but the `where` clause does not. The purchase column is therefore right, while column 14 is 200 too high. Once the first pattern reads `^ *Remanent +(BO|BZ)`, the row disappears from every column. This is why loosening only the purchase test would not be enough.

The purchase test is currently written out twice, once for `m_c` and once for `r_k`, and the two copies have to agree or the month and the running sum will follow different rules. I prefer to evaluate it once, in an inner select over `ksiega` that exposes it as `jest_remanent`, and let both sums read that flag. The row filter moves into the same inner select, so the two stock-take patterns sit next to each other. I list the needed columns there instead of using `*`, so the flag cannot clash with a column of the table. The `r_k` array has to change anyway, so I also lay it out one sum per line like `m_c`, which makes the positional match with `kol` and `nazwa` easier to check.

I considered collapsing all whitespace in `opis` with `regexp_replace` before matching. That would need `\s`, whose meaning inside a plain literal depends on a server setting, or a bracketed character class containing colons, which might be confused with the `:_mc` style of parameters. A literal space followed by `*` or `+` has neither risk. The price is that tabs and other blank characters are still not recognised, which I accept because ordinary spaces are the likely slip.

The new patterns match everything the old ones matched, so no row that is excluded today comes back. An empty or null `opis` still becomes an empty string and counts as an ordinary entry. "RemanentBO" without a space keeps its present treatment: it passes the row filter but stays out of purchases. The `kol` and `nazwa` arrays, the parameters and the outer `:_bad` condition are untouched, so whatever reads the result gets rows of the same shape.

A test should load one row for each spelling: the correct one, one with a leading space, one with a double space, and one such as " Remanent inny". It should check that the first three add to no column, and that the last is missing from purchases but present in the other columns. Placing some rows in an earlier month would confirm that the running sum follows the same rule as the month's sum. An ordinary purchase and a row with a null description should still be counted in full.

@@ -20,7 +20,10 @@
             // Parallel arrays are unpacked into rows by indexing them with generate_series(1,9);
             // for example, i=3 gives column 9, "Przychody razem". Rows whose description starts
             // with "Remanent BO" or "Remanent BZ" are left out of every sum. Purchases also skip
-            // any description starting with "remanent", ignoring case.
+            // any description starting with "remanent". Both tests ignore case and leading spaces,
+            // and the first one accepts any number of spaces between the two words. They are made
+            // once, in the innermost query; jest_remanent carries the second one to the month's sum
+            // and to the running sum.
             wstecz = @"
             		select kol[i],nazwa[i],coalesce(m_c[i],0),coalesce(r_k[i],0) 
                     from (
@@ -30,7 +33,7 @@
             					array[sum(case when mc=:_mc then towary_uslugi else 0 end),
             				      sum(case when mc=:_mc then poz_przychody else 0 end),
             				      sum(case when mc=:_mc then przychod else 0 end),
-            				      sum(case when mc=:_mc and coalesce(opis,'') !~*'^remanent' then zakup else 0 end),
+            				      sum(case when mc=:_mc and not jest_remanent then zakup else 0 end),
             				      sum(case when mc=:_mc then uboczne else 0 end),
             				      sum(case when mc=:_mc then wynagrodzenia else 0 end),
             				      sum(case when mc=:_mc then poz_wydatki else 0 end),
@@ -38,9 +41,33 @@
             					 sum(case when mc=:_mc then koszty_badania_rozwoj else 0 end)
             					] as m_c,
             					 array[7,8,9,10,11,12,13,14,16] as kol,
-            				      array[sum(towary_uslugi) ,sum(poz_przychody),sum(przychod),sum(case when coalesce(opis,'') !~*'^remanent' then zakup else 0 end),sum(uboczne),sum(wynagrodzenia),sum(poz_wydatki),sum(wydatki),sum(koszty_badania_rozwoj)] as r_k,
+            				      array[sum(towary_uslugi),
+            				      sum(poz_przychody),
+            				      sum(przychod),
+            				      sum(case when not jest_remanent then zakup else 0 end),
+            				      sum(uboczne),
+            				      sum(wynagrodzenia),
+            				      sum(poz_wydatki),
+            				      sum(wydatki),
+            				      sum(koszty_badania_rozwoj)
+            					] as r_k,
             				      array['Sprzedaż towarów i uslug','Pozostałe przychody','Przychody razem','Zakup towarów handlowych','Koszty uboczne zakupu','Wynagrodzenia','Pozostałe wydatki','Razem kol. 12 do 13','Koszty działalności Bad.-Roz.'] as nazwa
-            			from ksiega where rok=:_rok and mc<=:_mc and coalesce(opis,'')!~*'^(Remanent BO|Remanent BZ)'
+            			from (
+            				select
+            					mc,
+            					towary_uslugi,
+            					poz_przychody,
+            					przychod,
+            					zakup,
+            					uboczne,
+            					wynagrodzenia,
+            					poz_wydatki,
+            					wydatki,
+            					koszty_badania_rozwoj,
+            					coalesce(opis,'') ~*'^ *remanent' as jest_remanent
+            				from ksiega
+            				where rok=:_rok and mc<=:_mc and coalesce(opis,'') !~*'^ *Remanent +(BO|BZ)'
+            				) k
             			) f
             		  ) f where case when :_bad then true else i<9 end
                  ";
